On the panic screen, every time the map camera comes to rest the items of the current category are fetched and drawn again, even when the view has hardly moved and that category is already on the map. Small nudges therefore repeat the heaviest work on a screen people use in an emergency. A stop that leaves the view within a few screen units of the last refreshed one, with the same category, should draw nothing. Real moves, slow drift that adds up, a category change, reloaded map data and a refresh that failed with an error must still lead to a redraw.

Map_CameraIdled is the one handler here that runs again and again while somebody uses the map. Each time the camera settles it passes a lambda to MethodLockedSync with a value of 750, and that lambda always awaits Show_MapItemsAsync for Current_Type. Nothing looks at where the camera came to rest, although the event carries that in e.Position. The 750 ms probably merges stops that follow each other quickly, but two stops a few seconds apart at nearly the same place both pay for a full draw.

What makes a draw redundant is a pair of facts: the category is the one last drawn, and the view is practically the one it was drawn for. So I keep both, in Drawn_Type and Drawn_Camera, and let a new Map_Refresh return early when both still hold. A null Drawn_Camera means nothing on the map can be relied on, so the next stop always draws. The page starts in that state, and since the app opens it with a new v_Main_Panic(), each visit begins with an empty record.

Raising the 750 is the tempting smaller change, but it only delays the same work and makes real moves feel slower. Demanding an exactly equal position would be safe yet nearly useless, because a finger rarely leaves the centre on the same double. A fixed tolerance in degrees is wrong as well: what is invisible at city level is a big jump at street level. I therefore measure in screen units. The world is 256 units wide at zoom 0 and doubles with each zoom level, so 8 units become 8 * 360 / (256 * 2^zoom) degrees of longitude. For latitude I multiply by the cosine of the latitude, as the Mercator projection stretches north-south distances by the inverse of it.

Take zoom 14 on the equator, with items drawn at longitude 10.0000. The tolerance comes to about 0.00069 degrees. If the camera settles at 10.0002 with zoom, bearing and tilt unchanged, the present lambda draws everything again; with the check, the difference of 0.0002 is inside the tolerance and Map_Refresh returns. If it settles at 10.0050, both versions draw, and the new one then remembers 10.0050.

Drift needs care. If I compared each stop with the previous stop, many small nudges could carry the view far away without one redraw. The comparison is with the camera of the last refresh instead. From 10.0000, a stop at 10.0005 is skipped, but a further stop at 10.0010 is 0.0010 away from the drawn position and redraws. Zoom, bearing and tilt have small limits of their own, since turning or zooming also uncovers new ground. Bearings of 359.9 and 0.1 count as different; that costs one needless draw and hides nothing.

The check belongs inside the queued lambda, not in front of MethodLockedSync. Token_Map is shared with Map_Load, and a newer request probably replaces a pending one. Suppose the camera goes to a second place and comes back within the delay: returning early from the handler would leave the draw for the second place pending, and it would then record a position the camera has already left. Keeping the MethodLockedSync call unconditional leaves the way requests displace each other as it is.

Other code also affects what is on the map, so the record has to follow it. The Police branch of Map_Load draws without knowing the camera position, so it clears Drawn_Camera first. Without that, someone could see ambulances, tap Police, tap Ambulance again, and the next stop at the same spot would be skipped with police items still on the map. The Ambulance branch only changes Current_Type, and there the mismatch with Drawn_Type is enough to force the draw its comment promises. Map_Reload clears the record after Local_ReLoad has finished, so that a draw made from half-loaded data is not trusted.

I record the position before awaiting the draw, so a second stop at the same place does not start a duplicate while the first is running. If Show_MapItemsAsync throws, the record is cleared and the exception goes on as it does today, leaving the next stop free to try again. If it swallows an error internally and simply returns, the spot counts as drawn until the view moves, the category changes or Police is tapped; whether it does that still has to be checked.

Two limits are acceptable to me. An item in the strip of up to 8 units at the edge of the view may appear one move later than now. Also, if the camera is already moving again when the delayed draw runs, the recorded position is the stop that asked for it; that movement ends in another stop, which normally lies outside the tolerance and draws again.

A test should pin down Camera_Unmoved with a null record, the 10.0002 and 10.0050 cases at zoom 14, and the same latitude shift at the equator and at 60 degrees, where the allowance is half as large. Around Map_Refresh it should count draws: one for two equal stops, two when Current_Type changes in between, and two when the first draw throws.

@@ -56,6 +56,18 @@
         e_MapItem Current_Type;
         Pin Current_Pin;
 
+        /// <summary>
+        /// How far the centre may move, in screen units, before a camera stop redraws the items.
+        /// </summary>
+        const double Camera_Tolerance = 8;
+
+        /// <summary>
+        /// Category and camera of the last camera-idle refresh. A null Drawn_Camera means that the
+        /// next camera stop always redraws.
+        /// </summary>
+        e_MapItem Drawn_Type;
+        CameraPosition Drawn_Camera;
+
         double Slider_MinTranslation;
         double Slider_MaxTranslation;
 
@@ -100,6 +112,8 @@
                 Device.BeginInvokeOnMainThread(async() => {
                     oMap = new c_Map();
                     await oMap.Local_ReLoad(default);
+                    // Items drawn before the reload may be out of date.
+                    Drawn_Camera = null;
                 });
             }
             catch (Exception) { }
@@ -125,6 +139,8 @@
                             ctl_Button_Action_Police.Status = "Loading";
 
                             Current_Type = e_MapItem.POLICE_STATION;
+                            // This draw has no camera position to record, so the next stop redraws.
+                            Drawn_Camera = null;
                             await oMap.Show_MapItemsAsync(ctl_Map, Current_Type, null);
 
                             Slider_Button_Status("Normal");
@@ -135,7 +151,8 @@
                             ctl_Button_Action_Ambulance.Status = "Loading";
 
                             // Only Current_Type changes here and no items are drawn, so the next
-                            // camera-idle refresh is what shows AMBULANCE items.
+                            // camera-idle refresh is what shows AMBULANCE items. It runs even if
+                            // the camera has not moved, because Drawn_Type no longer matches.
                             Current_Type = e_MapItem.AMBULANCE;
                             if (await oFunction.CheckPermission(e_Permission.CALL_PHONE))
                                 oFunction.Call(oSystem_Configuration.Local_GetValue(c_SystemConfiguration.e_SystemConfiguration.Phone_Ambulance));
@@ -180,13 +197,50 @@
         {
             try
             {
-                // Uses 750 ms instead of Map_Load's 100 and shares Token_Map with it. The refresh
-                // redraws items for the current category.
+                // Uses 750 ms instead of Map_Load's 100 and shares Token_Map with it. Map_Refresh
+                // decides after the delay whether the current category has to be redrawn.
                 oFunction.MethodLockedSync(() => {
-                    Device.BeginInvokeOnMainThread(async() => { await oMap.Show_MapItemsAsync(ctl_Map, Current_Type, null); });
+                    Device.BeginInvokeOnMainThread(async() => { await Map_Refresh(e.Position); });
                 }, 750, ref Token_Map);
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Redraws the current category unless it is already drawn for practically the same view.
+        /// </summary>
+        private async Task Map_Refresh(CameraPosition oCamera)
+        {
+            if (Drawn_Type == Current_Type && Camera_Unmoved(Drawn_Camera, oCamera))
+                return;
+
+            // Recorded before the draw, so a second stop here does not start a duplicate.
+            Drawn_Type = Current_Type;
+            Drawn_Camera = oCamera;
+            try
+            {
+                await oMap.Show_MapItemsAsync(ctl_Map, Current_Type, null);
+            }
+            catch (Exception)
+            {
+                Drawn_Camera = null;
+                throw;
+            }
+        }
+        private static bool Camera_Unmoved(CameraPosition oDrawn, CameraPosition oCamera)
+        {
+            if (oDrawn == null || oCamera == null)
+                return false;
+
+            // The world is 256 units wide at zoom 0 and doubles with every zoom level. A degree of
+            // latitude covers more units away from the equator, hence the cosine.
+            double Longitude_Tolerance = Camera_Tolerance * 360 / (256 * Math.Pow(2, oCamera.Zoom));
+            double Latitude_Tolerance = Longitude_Tolerance * Math.Cos(oCamera.Target.Latitude * Math.PI / 180);
+
+            return Math.Abs(oCamera.Target.Longitude - oDrawn.Target.Longitude) <= Longitude_Tolerance
+                && Math.Abs(oCamera.Target.Latitude - oDrawn.Target.Latitude) <= Latitude_Tolerance
+                && Math.Abs(oCamera.Zoom - oDrawn.Zoom) <= 0.01
+                && Math.Abs(oCamera.Bearing - oDrawn.Bearing) <= 0.5
+                && Math.Abs(oCamera.Tilt - oDrawn.Tilt) <= 0.5;
         }
         #endregion Configuration
 
